The security options form loses the user's place and unsaved choices while options are toggled. If I tick rule inspection, then tick high security and untick it again, the inspection box goes back to the stored setting and my choice is silently dropped. In the same way, if I switch inspection off while only the rules tab applies and then back on, the form leaves me on the rules tab, not the one I was reading. Trying out an option should cost nothing: both should come back as they were until I save or close.

The form has two checkboxes, one of which depends on the other. High security forces rule inspection on and locks its box, and when high security is unticked the inspection box has to get some value back. At present UpdateHighSecurityDependentControls takes that value from settings.RuleInspectionEnabled, which is the stored setting, not what the user last chose on the form.

Take a concrete run. RuleInspectionEnabled is false, the user ticks inspection, then ticks high security to see what it does, then unticks it. Under the present lines the else branch assigns false, so the box ends up empty although the user had ticked it. Nothing signals the loss. With the new lines the branch assigns the remembered choice, which is true, and the box comes back ticked.

The second loss concerns the tabs. With inspection on and high security off, all six tabs are shown. With both off and single-rule grants present, only the rules tab is shown. EnsureMotwOnlyAcceptanceTabs clears the pages and selects rulesTabPage, and by the time EnsureFullAcceptanceTabs runs again, the tab it saves as preserve is already the rules tab. So a user who is on documentsTabPage, unticks inspection and ticks it again lands on rulesTabPage. The preservation there works from the selection just before the rebuild, which is one step too late.

For the inspection choice I keep a field, chosenRuleInspection, seeded from the stored setting in InitializeOptions. The seeding has to happen before the high security box is set, because setting Checked can raise CheckedChanged and that handler now reads the field. The comment there already explains the ordering for settings, so I reword it to cover the new dependency. The summary on settings also names UpdateHighSecurityDependentControls as a reader, which stops being true, so that changes as well.

The delicate part is when to record the choice. InspectRulesCheckedChanged fires for the user's clicks and also when the code forces the box on. If I recorded every change, ticking high security would store true as the user's choice and a deliberate false would be lost. The handler therefore records only while highSecurityModeCheckBox is unticked. When high security is ticked, its Checked value is already true by the time the inspection box is forced, so the forced tick is ignored. When it is unticked, the restore assigns the remembered value and at most records that same value again. This needs no separate guard flag.

An alternative is to write the choice into settings.RuleInspectionEnabled as soon as the user clicks, since the restore reads from there. I reject that: those are shared settings, and a form the user then cancels would already have altered them. The choice has to stay in the control until the save. What is stored while high security is ticked also stays as it is, since the comment in UpdateHighSecurityDependentControls says SaveChanges skips the inspection setting in that state, and I keep that sentence.

For the tabs I need to know which set is showing, not just whether anything is. The two booleans onlyChoice and bottomTwo describe three outcomes, so I replace them with a small private enum, AcceptanceTabSet, computed from the same three conditions. High security still gives None, inspection alone gives All, and both off with grants gives RulesOnly. The show flag then follows from the enum and drives the same four lines for the tab control, the label and the button.

When the form leaves the All set, UpdateAcceptedItemsUiVisibility notes the selected tab in lastFullSetTab, before the control is hidden or its pages change. It does so only if All was really showing. That matters on opening: if the form starts in the rules-only state, the first page happens to be selected in the initial page set, but the user never chose it. Because shownTabSet starts as None, nothing is noted, and ticking inspection from there keeps the user on the rules tab, exactly as the present preserve logic does.

The path through high security works too. Going from All to None notes the tab. If high security is instead ticked and unticked from RulesOnly, and the form later goes to All, a tab noted earlier is still there to return to. If unticking high security leads straight back to All, the pages were never cleared, and the early return for a full set already in place leaves the selection alone. That early return is also what stops a refresh while All is showing from jumping to an older noted tab after the user has moved on.

With two sets sharing one enum, the present pairs of methods, one check and one rebuild for each set, say the same thing twice. I fold them into ShowAcceptanceTabs, which obtains the pages for a set, compares them by reference and position as before, and rebuilds only on a mismatch. The rules-only case keeps its direct load on every pass, including when the page is already in place, because that is how the sole visible tab gets its data today.

Restoring a tab also raises the question of its data. The lists load from the Selected handler, but selecting a page that the tab control already treats as current raises no such event, which can happen when the restored page is the first one. So after a rebuild I load the target's list directly. In other cases the Selected event may load it as well; judging by its name, LoadDataIfRequired makes the second call harmless, and the present handler already calls it on every selection.

That direct load needs to go from a page to its list, and today that mapping exists only as a chain of comparisons inside LocationsTabControlSelected. I move it into one ordered array of page and load action pairs, built straight after InitializeComponent, and let both the handler and the rebuild look pages up there. The same array fixes the full tab order, so page order and loading cannot drift apart. I hold a delegate instead of the control because the projects tab uses ProjectsListControl while the rest use SecurityItemListControl, and I do not want to assume a common base.

Callers should notice nothing at compile time. SecurityOptionsDialog constructs the control and calls SaveChanges, and both keep their signatures; all the new members are private. What a user notices is limited to the two restorations. One thing to check is whether anything else can change the stored inspection setting while the form is open, since the box now returns to the choice held by the form rather than rereading the setting. That is probably not a concern for an options dialog.

A test, or a manual pass if the control is hard to host, should pin down these cases. With stored inspection false, tick it, then tick and untick high security, and expect it ticked; repeat with stored true and the box unticked, expecting it to stay unticked. With grants present, select the documents tab, toggle inspection off and on, and expect the documents tab with its list loaded. Finally, open in the rules-only state, tick inspection, and expect all six tabs in order with the rules tab still selected.

@@ -4,7 +4,9 @@
  * them in step as the user changes them. The constructor builds the controls, and only outside the
  * designer does it load values from the shared CommonSettings, Properties.Settings.Default and
  * SecurityModeSite. Checkbox handlers route through UpdateHighSecurityDependentControls and
- * UpdateAcceptedItemsUiVisibility, which rebuild the tab set. SaveChanges writes the form state
+ * UpdateAcceptedItemsUiVisibility, which rebuild the tab set. The user's unsaved inspection choice
+ * and the tab last used in the full set are remembered, so that toggling an option and toggling it
+ * back leaves the form as it was. SaveChanges writes the form state
  * back and then tells each accepted-item list control to save its own changes.
  */
 using System;
@@ -21,6 +23,33 @@
 	public class SecurityOptionsControl : UserControl
 	{
 		/// <summary>
+		/// The sets of accepted-item tabs that the form can show.
+		/// </summary>
+		private enum AcceptanceTabSet
+		{
+			None,
+			RulesOnly,
+			All
+		}
+
+		/// <summary>
+		/// Ties an accepted-items page to the loading of the list on it. A delegate is used because
+		/// the projects page holds a different type of list control from the other pages.
+		/// </summary>
+		private sealed class AcceptanceTab
+		{
+			public readonly TabPage Page;
+
+			public readonly Action LoadItems;
+
+			public AcceptanceTab(TabPage page, Action loadItems)
+			{
+				Page = page;
+				LoadItems = loadItems;
+			}
+		}
+
+		/// <summary>
 		/// Read once, before InitializeComponent, from LicenseManager; it keeps the designer from
 		/// touching runtime-only services.
 		/// </summary>
@@ -28,10 +57,28 @@
 
 		/// <summary>
 		/// Stays null in design mode; it is assigned in InitializeOptions and later read by
-		/// UpdateHighSecurityDependentControls and SaveChanges.
+		/// SaveChanges.
 		/// </summary>
 		private CommonSettings settings;
 
+		/// <summary>
+		/// The inspection state the user last chose, saved or not. It starts as the stored setting
+		/// and is not affected when high security forces the inspection box on.
+		/// </summary>
+		private bool chosenRuleInspection;
+
+		/// <summary>
+		/// Every accepted-items tab, in the order of the full set.
+		/// </summary>
+		private AcceptanceTab[] acceptanceTabs;
+
+		private AcceptanceTabSet shownTabSet = AcceptanceTabSet.None;
+
+		/// <summary>
+		/// The tab that was selected when the full set was last left; null until that happens.
+		/// </summary>
+		private TabPage lastFullSetTab;
+
 		private IContainer components;
 
 		private TableLayoutPanel mainTableLayoutPanel;
@@ -96,6 +143,7 @@
 		{
 			designMode = LicenseManager.UsageMode == LicenseUsageMode.Designtime;
 			InitializeComponent();
+			acceptanceTabs = CreateAcceptanceTabs();
 			ItalicizeSomeLabels();
 			if (!designMode)
 			{
@@ -107,9 +155,10 @@
 
 		private void InitializeOptions()
 		{
-			// Must be assigned before the checkbox is set below, because changing Checked raises
-			// CheckedChanged, whose handler reads settings.
+			// The inspection choice must be assigned before the checkbox is set below, because
+			// changing Checked raises CheckedChanged, whose handler reads it.
 			settings = iLogicCentral.Instance.CommonSettings;
+			chosenRuleInspection = settings.RuleInspectionEnabled;
 			bool controlledByPolicy = SecurityModeSite.ControlledByPolicy;
 			// Under policy the box shows the resolved running mode; otherwise it shows the stored
 			// preference, which can differ from the running mode until a restart.
@@ -139,7 +188,8 @@
 			bool isHighSecurity = highSecurityModeCheckBox.Checked;
 			// High security forces inspection on and locks the box without changing
 			// settings.RuleInspectionEnabled; SaveChanges therefore skips the inspection setting
-			// while high security is checked.
+			// while high security is checked. The user's own choice is kept aside and comes back
+			// when high security is unchecked, even if it has not been saved.
 			if (isHighSecurity)
 			{
 				inspectRulesCheckBox.Checked = true;
@@ -147,7 +197,7 @@
 			}
 			else
 			{
-				inspectRulesCheckBox.Checked = settings.RuleInspectionEnabled;
+				inspectRulesCheckBox.Checked = chosenRuleInspection;
 				inspectRulesCheckBox.Enabled = true;
 			}
 			UpdateRestartPendingLabel();
@@ -198,48 +248,67 @@
 			// Three outcomes: inspection on with high security off shows all six tabs; both off
 			// with single-rule grants present shows only the rules tab; any other combination
 			// hides the tabs, the label and the button.
-			bool onlyChoice = isInspectingRules && !isHighSecurity;
-			bool bottomTwo = !isHighSecurity && !isInspectingRules && hasAcceptedSingleRuleGrants;
-			bool show = onlyChoice || bottomTwo;
+			AcceptanceTabSet tabSet = AcceptanceTabSet.None;
+			if (isInspectingRules && !isHighSecurity)
+			{
+				tabSet = AcceptanceTabSet.All;
+			}
+			else if (!isHighSecurity && !isInspectingRules && hasAcceptedSingleRuleGrants)
+			{
+				tabSet = AcceptanceTabSet.RulesOnly;
+			}
+			// Noted only when the full set was really showing, and before the control is hidden or
+			// its pages change.
+			if (shownTabSet == AcceptanceTabSet.All && tabSet != AcceptanceTabSet.All)
+			{
+				lastFullSetTab = locationsTabControl.SelectedTab;
+			}
+			shownTabSet = tabSet;
+			bool show = tabSet != AcceptanceTabSet.None;
 			locationsTabControl.Enabled = show;
 			locationsTabControl.Visible = show;
 			doNotCheckLabel.Visible = show;
 			editListOfDisabledRulesButton.Visible = show;
 			if (show)
 			{
-				if (onlyChoice)
-				{
-					EnsureFullAcceptanceTabs();
-					return;
-				}
-				EnsureMotwOnlyAcceptanceTabs();
-				// Loads the rules list directly so that the only visible tab has data without
-				// waiting for a tab selection event.
-				rulesListControl.LoadDataIfRequired();
-			}
-		}
-
-		private TabPage[] GetAllAcceptanceTabsInOrder()
-		{
-			// Fixes the full tab order; AcceptanceTabsAreFull compares against it by position, and
-			// it matches the order the designer adds the pages.
-			return new TabPage[6] { trustedRulesTabPage, rulesTabPage, documentsTabPage, projectsTabPage, externalRulesTabPage, externalRuleFoldersTabPage };
-		}
-
-		private bool AcceptanceTabsAreFull()
-		{
-			TabPage[] fullInOrder = GetAllAcceptanceTabsInOrder();
+				ShowAcceptanceTabs(tabSet);
+			}
+		}
+
+		private AcceptanceTab[] CreateAcceptanceTabs()
+		{
+			// Fixes the full tab order; it matches the order the designer adds the pages.
+			return new AcceptanceTab[6]
+			{
+				new AcceptanceTab(trustedRulesTabPage, () => trustedRulesListControl.LoadDataIfRequired()),
+				new AcceptanceTab(rulesTabPage, () => rulesListControl.LoadDataIfRequired()),
+				new AcceptanceTab(documentsTabPage, () => documentsListControl.LoadDataIfRequired()),
+				new AcceptanceTab(projectsTabPage, () => projectsListControl.LoadDataIfRequired()),
+				new AcceptanceTab(externalRulesTabPage, () => externalRulesListControl.LoadDataIfRequired()),
+				new AcceptanceTab(externalRuleFoldersTabPage, () => externalRuleFoldersListControl.LoadDataIfRequired())
+			};
+		}
+
+		private TabPage[] GetTabPages(AcceptanceTabSet tabSet)
+		{
+			if (tabSet == AcceptanceTabSet.RulesOnly)
+			{
+				return new TabPage[1] { rulesTabPage };
+			}
+			return Array.ConvertAll(acceptanceTabs, (AcceptanceTab tab) => tab.Page);
+		}
+
+		private bool TabPagesMatch(TabPage[] pages)
+		{
 			// Pages are compared by reference and position, so a missing, extra or reordered page
-			// counts as not full.
-			if (locationsTabControl.TabPages.Count != fullInOrder.Length)
+			// counts as a mismatch.
+			if (locationsTabControl.TabPages.Count != pages.Length)
 			{
 				return false;
 			}
-			for (int i = 0; i < fullInOrder.Length; i++)
-			{
-				TabPage tp = locationsTabControl.TabPages[i];
-				TabPage expected = fullInOrder[i];
-				if (tp != expected)
+			for (int i = 0; i < pages.Length; i++)
+			{
+				if (locationsTabControl.TabPages[i] != pages[i])
 				{
 					return false;
 				}
@@ -247,38 +316,45 @@
 			return true;
 		}
 
-		private bool AcceptanceTabsAreMotwOnly()
-		{
-			return locationsTabControl.TabPages.Count == 1 && locationsTabControl.TabPages[0] == rulesTabPage;
-		}
-
-		private void EnsureFullAcceptanceTabs()
-		{
-			// Returns early so an unchanged tab set is not cleared, which would lose the current
-			// selection.
-			if (AcceptanceTabsAreFull())
+		private void ShowAcceptanceTabs(AcceptanceTabSet tabSet)
+		{
+			TabPage[] pages = GetTabPages(tabSet);
+			bool alreadyInPlace = TabPagesMatch(pages);
+			// A full set that is already in place is left alone, together with its selection.
+			if (alreadyInPlace && tabSet == AcceptanceTabSet.All)
 			{
 				return;
 			}
-			// Saved before Clear; because AddRange restores all six pages, any earlier selection
-			// that was not null is selected again.
-			TabPage preserve = locationsTabControl.SelectedTab;
-			TabPage[] allInOrder = GetAllAcceptanceTabsInOrder();
-			locationsTabControl.TabPages.Clear();
-			locationsTabControl.TabPages.AddRange(allInOrder);
-			if (preserve != null && locationsTabControl.TabPages.Contains(preserve))
-			{
-				locationsTabControl.SelectedTab = preserve;
-			}
-		}
-
-		private void EnsureMotwOnlyAcceptanceTabs()
-		{
-			if (!AcceptanceTabsAreMotwOnly())
+			// Chosen before Clear, which loses the current selection. The full set returns to the
+			// tab it was left on, or else keeps the tab selected now.
+			TabPage target = rulesTabPage;
+			if (tabSet == AcceptanceTabSet.All)
+			{
+				target = lastFullSetTab ?? locationsTabControl.SelectedTab;
+			}
+			if (!alreadyInPlace)
 			{
 				locationsTabControl.TabPages.Clear();
-				locationsTabControl.TabPages.Add(rulesTabPage);
-				locationsTabControl.SelectedTab = rulesTabPage;
+				locationsTabControl.TabPages.AddRange(pages);
+				if (target != null)
+				{
+					locationsTabControl.SelectedTab = target;
+				}
+			}
+			// Loads the list directly, because selecting a page that is already current raises no
+			// tab selection event.
+			LoadAcceptedItems(target);
+		}
+
+		private void LoadAcceptedItems(TabPage page)
+		{
+			foreach (AcceptanceTab tab in acceptanceTabs)
+			{
+				if (tab.Page == page)
+				{
+					tab.LoadItems();
+					return;
+				}
 			}
 		}
 
@@ -396,6 +472,11 @@
 
 		private void InspectRulesCheckedChanged(object sender, EventArgs e)
 		{
+			// While high security is checked the box is forced on, which is not the user's choice.
+			if (!highSecurityModeCheckBox.Checked)
+			{
+				chosenRuleInspection = inspectRulesCheckBox.Checked;
+			}
 			UpdateRecommendationLabel();
 			UpdateAcceptedItemsUiVisibility();
 		}
@@ -420,30 +501,7 @@
 		{
 			// Each list loads lazily the first time its tab is selected, through
 			// LoadDataIfRequired.
-			if (e.TabPage == documentsTabPage)
-			{
-				documentsListControl.LoadDataIfRequired();
-			}
-			else if (e.TabPage == trustedRulesTabPage)
-			{
-				trustedRulesListControl.LoadDataIfRequired();
-			}
-			else if (e.TabPage == rulesTabPage)
-			{
-				rulesListControl.LoadDataIfRequired();
-			}
-			else if (e.TabPage == projectsTabPage)
-			{
-				projectsListControl.LoadDataIfRequired();
-			}
-			else if (e.TabPage == externalRulesTabPage)
-			{
-				externalRulesListControl.LoadDataIfRequired();
-			}
-			else if (e.TabPage == externalRuleFoldersTabPage)
-			{
-				externalRuleFoldersListControl.LoadDataIfRequired();
-			}
+			LoadAcceptedItems(e.TabPage);
 		}
 
 		protected override void Dispose(bool disposing)
